Dragging the palette offset or scaler slider does not reliably apply the value the slider stands for. The value shown in the box beside it, rounded to two decimals, can come back as if it had been typed and replace the exact one. Products with a narrow range suffer most: small offsets collapse to zero, and the box reads 0.00 for anything tiny. A slider move should apply its exact value and redraw once, and the box should show enough digits for values below 1. Typing in the boxes must work as before, with the net offset still held when the scaler changes.

The two palette sliders each do two things when they move: they store a value on the selected ColorPaletteInstance, and they put a formatted copy of that value into a text box looked up in the MenuItem's template. The trouble starts with that second step. Setting Text on a WPF TextBox raises TextChanged synchronously whenever the text really changes, and the handlers OffsetTextBox_TextChanged and ScalerTextBox_TextChanged have no means of telling text the program wrote from text a person typed.

The names OffsetTextBox and ScalerTextBox match the handler names, so the handlers are probably attached to exactly those boxes, though the wiring lives elsewhere and still has to be checked. Given that, each slider move runs the text handler in the middle of the slider handler. It parses the two-decimal string, stores it over the exact value, and redraws; then the slider handler finishes and redraws a second time.

The offset case shows it plainly. Take MaxUserOffset 1, a slider from 0 to 100 standing at 50.2, and UserScaler 1. The net offset works out as -1 + 2 × 0.502, which is 0.004, and UserOffset is stored as 0.004. The box then receives "0.00". If it held anything else before, the text handler parses 0 and UserOffset becomes 0, so the 0.004 the drag asked for is lost. At 51.3 the exact 0.026 turns into 0.03 in the same way.

The scaler case is worse in one respect, because it disturbs two stored values. Suppose the slider produces a scaler of 0.126 with UserOffset 50, so the net offset is 6.3. The box gets "0.13", the text handler sets UserScaler to 0.13, and to hold the net offset it moves UserOffset to about 48.46. The net offset survives, but the scaler is about three percent off what the slider asked for.

It is also inconsistent. If the box already reads "0.13" and the slider moves from 0.126 to 0.127, the string does not change, TextChanged is not raised, and the exact 0.127 stays. A scaler under 0.005 writes "0.00", which the scaler handler refuses because it is not positive, so there the exact value stays as well while the box claims zero. Whether the palette holds the exact or the rounded number depends on what the box happened to show a moment earlier.

The cure is to treat text written by a slider as display only. I add a private bool, WritingPaletteText, that is true just while the slider's text goes into the box, and both text handlers return at once when it is set. Since the event is raised inside the assignment to Text, a flag around that single assignment covers it, and it is reset in a finally block so that an exception while writing cannot leave the boxes deaf to typing.

I considered detaching the TextChanged handler around the write, but that relies on knowing how it was attached, which is not decided here. Checking whether the box has keyboard focus is tempting too, yet it ties correctness to focus behaviour inside a menu popup, which is fragile. Simply writing more decimals would shrink the error without removing it, and the double redraw would remain. The flag states directly what is meant.

Keeping the exact value makes the fixed two-decimal display a problem in its own right: with 0.004 now really applied, a box reading 0.00 would be misleading. So the text for values strictly between 0 and 1 in magnitude gets optional extra decimals, sized to reach three significant digits and capped at ten decimals in all. For 0.004 the base-ten logarithm floors to -3, which gives five decimals, and the optional digits drop trailing zeros, so the box reads "0.004". For 0.126 it reads "0.126".

Values that already read well keep their text. Zero and everything of magnitude 1 or more still use "0.00", so 10 shows as "10.00", and 0.5 still shows as "0.50" because only the digits past the second decimal are optional. For larger values the box may differ from the stored number by up to half a hundredth, for instance 10.127 reading "10.13". That is fine once the box is only a display of the slider's value; someone who wants exactly 10.13 can type it.

The condition is written as a positive test, magnitude above 0 and below 1, on purpose. A NaN fails both comparisons and takes the plain format, so it never reaches the logarithm and the digit count, where it could end in a nonsensical string length. The cap of ten decimals does a similar job for floating-point residue close to zero: something like 1e-17 is simply displayed as zero instead of with a long tail of digits.

While in here I gather the arithmetic that the four handlers repeat. Storing a net offset means dividing by the current scaler, and changing the scaler means taking the net offset first and dividing it by the new scaler afterwards. Both rules appear once for the slider and once for the text box, and they have to agree for the two controls to mean the same thing. SetPaletteNetOffset and SetPaletteScaler now hold one rule each, and WritePaletteText is the only route by which a slider reaches its box.

The handlers keep their names and signatures, since menu templates elsewhere probably refer to them. Typing behaves as it does today: unparseable text is ignored, zero and negative scalers are refused, and an accepted value is stored and followed by a redraw. The formulas that turn a slider position into a net offset or a scaler are the same too. What a user notices is that slider moves take effect exactly, that small values show more digits, and that each move redraws once.

One thing I deliberately leave alone is the slider position after typing. A typed value does not move the slider today, and a later drag starts from wherever the slider stands. Solving that needs a dependable way to get from a box to its slider, and the text handlers only receive the box. It is a separate question from rounding, and mixing it in would make this harder to check.

A test should drive each slider with its box attached and compare the stored palette values with the formula. With MaxUserOffset 1 and the slider at 50.2, UserOffset times UserScaler should be 0.004 within floating-point tolerance and the box should read "0.004" in an invariant culture. A scaler of 0.126 with UserOffset 50 should leave both unrounded. Typing "0.13" afterwards should still set the scaler to 0.13 and hold the net offset at 6.3, which proves that the flag has been cleared. The text for 0, 0.5 and 10 should stay "0.00", "0.50" and "10.00".

@@ -57,6 +57,11 @@
         /// the mouse must pass through each level before it.
         /// </summary>
         private string GOESSource, GOESSector, GOESProduct;
+        /// <summary>
+        /// True while a palette slider writes its value into its text box, so the box's
+        /// TextChanged handler does not take the rounded text for typed input.
+        /// </summary>
+        private bool WritingPaletteText;
         #endregion
 
         #region Window state
@@ -350,6 +355,60 @@
         }
 
         /// <summary>
+        /// Sets the net offset (UserOffset x UserScaler) and leaves the scaler as it is.
+        /// </summary>
+        private static void SetPaletteNetOffset(ColorPaletteInstance inst, double net)
+        {
+            // UserOffset is stored before scaling, so the net offset is divided by the current
+            // scaler.
+            inst.UserOffset = net / inst.UserScaler;
+        }
+
+        /// <summary>
+        /// Sets the scaler and keeps the net offset (UserOffset x UserScaler) unchanged.
+        /// </summary>
+        private static void SetPaletteScaler(ColorPaletteInstance inst, double scaler)
+        {
+            // The net offset is taken before the scaler changes so it can be restored after.
+            double net = inst.UserOffset * inst.UserScaler;
+            inst.UserScaler = scaler;
+            SetPaletteNetOffset(inst, net);
+        }
+
+        /// <summary>
+        /// Two decimals, or up to three significant digits for values between -1 and 1.
+        /// </summary>
+        private static string PaletteValueText(double value)
+        {
+            double magnitude = Math.Abs(value);
+            if (!(magnitude > 0 && magnitude < 1)) return value.ToString("0.00");
+            // Example: 0.004 has a logarithm of about -2.4, which gives 5 decimals. The cap keeps
+            // rounding residue near zero from showing as a long tail.
+            int decimals = Math.Min(10, 2 - (int)Math.Floor(Math.Log10(magnitude)));
+            // Digits past the second are optional: 0.5 shows as 0.50 and 0.004 as 0.004.
+            return value.ToString("0.00" + new string('#', decimals - 2));
+        }
+
+        /// <summary>
+        /// Shows a slider's value in the named text box of the menu item in the slider's Tag.
+        /// </summary>
+        private void WritePaletteText(Slider slider, string boxName, double value)
+        {
+            MenuItem item = (MenuItem)slider.Tag;
+            TextBox box = (TextBox)item.Template.FindName(boxName, item);
+            // TextChanged is raised inside the assignment, so the flag need only cover that.
+            WritingPaletteText = true;
+            try
+            {
+                box.Text = PaletteValueText(value);
+            }
+            finally
+            {
+                WritingPaletteText = false;
+            }
+        }
+
+        /// <summary>
         /// The slider spans -MaxUserOffset..MaxUserOffset of net offset (UserOffset x UserScaler).
         /// </summary>
         private void OffsetSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -359,10 +418,8 @@
             // Treats the slider as starting at 0. Example: MaxUserOffset 20 and a 0..100 slider at
             // 75 give -20 + 40 × 0.75 = 10.
             double net = -inst.MaxUserOffset + 2 * inst.MaxUserOffset * slider.Value / slider.Maximum;
-            // UserOffset is stored before scaling, so the net offset is divided by the current
-            // scaler.
-            inst.UserOffset = net / inst.UserScaler;
-            ((TextBox)((MenuItem)slider.Tag).Template.FindName("OffsetTextBox", (MenuItem)slider.Tag)).Text = net.ToString("0.00");
+            SetPaletteNetOffset(inst, net);
+            WritePaletteText(slider, "OffsetTextBox", net);
             Renderer.RerenderAll();
         }
 
@@ -375,11 +432,12 @@
 
         private void OffsetTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text written by the slider is display only; the exact offset is already set.
+            if (WritingPaletteText) return;
             double net;
             // Text that does not parse is ignored until it does.
             if (!double.TryParse((sender as TextBox).Text, out net)) return;
-            ColorPaletteInstance inst = SelectedPalette();
-            inst.UserOffset = net / inst.UserScaler;
+            SetPaletteNetOffset(SelectedPalette(), net);
             Renderer.RerenderAll();
         }
 
@@ -390,13 +448,9 @@
         {
             Slider slider = sender as Slider;
             ColorPaletteInstance inst = SelectedPalette();
-            // The net offset is taken before the scaler changes so it can be restored after.
-            double net = inst.UserOffset * inst.UserScaler;
             // A slider at half its range gives an exponent of 0 and a scaler of 1.
-            inst.UserScaler = Math.Pow(ScalerBase, (slider.Value - (slider.Maximum - slider.Minimum) / 2) / SliderDivisor);
-            // Dividing by the new scaler keeps the product UserOffset × UserScaler unchanged.
-            inst.UserOffset = net / inst.UserScaler;
-            ((TextBox)((MenuItem)slider.Tag).Template.FindName("ScalerTextBox", (MenuItem)slider.Tag)).Text = inst.UserScaler.ToString("0.00");
+            SetPaletteScaler(inst, Math.Pow(ScalerBase, (slider.Value - (slider.Maximum - slider.Minimum) / 2) / SliderDivisor));
+            WritePaletteText(slider, "ScalerTextBox", inst.UserScaler);
             Renderer.RerenderAll();
         }
 
@@ -408,13 +462,12 @@
 
         private void ScalerTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text written by the slider is display only; the exact scaler is already set.
+            if (WritingPaletteText) return;
             double scaler;
             // Zero or negative scalers are refused, since the offset is divided by the scaler.
             if (!double.TryParse((sender as TextBox).Text, out scaler) || scaler <= 0) return;
-            ColorPaletteInstance inst = SelectedPalette();
-            double net = inst.UserOffset * inst.UserScaler;
-            inst.UserScaler = scaler;
-            inst.UserOffset = net / scaler;
+            SetPaletteScaler(SelectedPalette(), scaler);
             Renderer.RerenderAll();
         }
 
